The LBD placement helpers always aim the LBD at the plain average of its downstream targets, so every target pulls equally. An LBD that feeds one large branch and one small branch ends up pointing halfway between them, even though its cabling mostly runs toward the larger one. Callers need a way to give each downstream target a relative weight, such as a string or load count. The LBD should then lean toward the heavier targets while keeping the same offset distance and the same fallbacks. Existing unweighted calls must behave exactly as they do today.

Today `PlaceBetween` takes an upstream point and a list of downstream targets. It computes `Centroid(downstreamTargets)` and hands the vector from upstream to that centroid to `OffsetFromUpstream`, which normalises it and steps `offsetM` along it. `Centroid` is documented as unweighted and divides the coordinate sums by `points.Count`. So the direction depends only on where the targets are, never on how much each one matters.

That is the gap. A downstream target is not just a point: it stands for a branch of the array, and branches differ in size. With the current helpers a caller cannot express "three quarters of the cabling goes east, one quarter goes north". The only workaround is to repeat points in the list to fake multiplicity. That is clumsy and works only for integer ratios.

I want a weighted centroid and a `PlaceBetween` that uses it. The existing `Centroid(IList<LBDPoint>)` and `PlaceBetween(LBDPoint, IList<LBDPoint>, double)` keep their signatures and bodies. Current callers are untouched, including the leaf LBD command, which uses `OffsetFromUpstream` directly, and the tests that check the +X fallback and the −1.5 placement between two targets on the negative X axis.

One option is to add an optional `weights` parameter to the existing methods. That changes their signatures, and a trailing optional list after the optional `offsetM` would be awkward to pass. A separate overload is cleaner. `Centroid(IList<LBDPoint>, IList<double>)` differs in arity, so it cannot clash with the one-argument form. `PlaceBetween(LBDPoint, IList<LBDPoint>, IList<double>, double offsetM = 1.5)` cannot be confused with the existing one either. A `double` in third position does not convert to `IList<double>`, and a literal `null` there does not convert to `double`, so every existing call binds exactly as before.

The weighted centroid is the sum of each point times its weight, divided by the sum of the weights. The validation has to be stricter than for the plain centroid, because weights bring new failure modes:
- The weights list must have one entry per point. A mismatch throws `ArgumentException` on `weights`.
- Each weight must be finite and non-negative. NaN, infinity or a negative value throws `ArgumentOutOfRangeException`. A negative weight would push the LBD away from a target, which makes no physical sense here.
- The weights must not all be zero. A zero sum would divide by zero, so it throws `ArgumentException`.

Individual zero weights are allowed, since a branch may legitimately carry nothing. Null and empty point lists get the same exceptions the unweighted `Centroid` already uses, with the same message text.

For the weighted `PlaceBetween`, I copy the existing behaviour for missing targets. A null or empty target list falls back to +X through `OffsetFromUpstream(upstream, 1.0, 0.0, offsetM)` before the weights are looked at at all. The fallback is therefore identical to the unweighted overload, whatever weights are passed.

A null weights list means "no weighting" and simply delegates to the unweighted `PlaceBetween`. A caller that builds weights conditionally can then pass null instead of branching. Otherwise the weighted centroid sets the direction, and the distance stays `offsetM` exactly as in the unweighted path. I repeat that point in the new method's comment so nobody assumes the weights also scale the distance.

Some edge cases fall out of code that already exists. If the weighted centroid lands on the upstream point, the direction vector is zero. `OffsetFromUpstream`'s `mag < 1e-12` check then sends it to +X, as in the unweighted case. A negative `offsetM` still throws from `OffsetFromUpstream`. In the weighted path, a bad weight may throw first, because the centroid is computed before the offset is checked. I accept that ordering; both are argument errors on the same call.

Here is a worked example. Take upstream (0, 0) and targets (4, 0) and (0, 4). Unweighted, the centroid is (2, 2), the unit direction is about (0.7071, 0.7071), and the LBD goes to about (1.061, 1.061). With weights 3 and 1, the weighted centroid is (12/4, 4/4) = (3, 1). The unit direction is (3, 1)/√10, about (0.9487, 0.3162), and at offset 1.5 the LBD lands at about (1.423, 0.474). The LBD clearly leans toward the heavier eastern target, and its distance from upstream is still 1.5. With equal weights such as 2 and 2, the weighted centroid is (2, 2) again, and the result matches the unweighted call.

Beyond the new methods, the documentation needs small updates. The class summary should say targets can be weighted. The unweighted `Centroid` summary should point to the weighted form. The unweighted `PlaceBetween` summary should mention the weighted overload. Nothing else in the file has to change.

Tests should pin down several things:
- The (3, 1) example above, rounded as the existing tests round.
- Equal weights give the same point as the unweighted overload.
- Null weights delegate to the unweighted result.
- An empty target list with any weights gives the +X fallback.
- A length mismatch, a negative weight, a NaN weight and all-zero weights each throw the documented exception type.
- A zero weight on one of two targets makes the LBD point straight at the other target.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Placement helpers for an LBD: the LBD is put a small offset
     /// (default 1.5) from its upstream point toward its downstream targets.
+    /// Targets may optionally be weighted (e.g. by string or load count) so the
+    /// LBD leans toward the heavier branches.
     /// </summary>
     public static class LBDPlacement
     {
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Returns the (unweighted) centroid of a non-empty list of points.
+        /// See the overload taking weights for a weighted centroid.
         /// </summary>
         public static LBDPoint Centroid(IList<LBDPoint> points)
         {
@@ -78,10 +81,39 @@
         }
 
         /// <summary>
+        /// Returns the weighted centroid of a non-empty list of points, each point
+        /// counted in proportion to its entry in <paramref name="weights"/>.
+        /// Weights must be finite and non-negative, one per point, with a positive sum.
+        /// </summary>
+        public static LBDPoint Centroid(IList<LBDPoint> points, IList<double> weights)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            if (weights == null) throw new ArgumentNullException(nameof(weights));
+            if (points.Count == 0) throw new ArgumentException("Centroid requires at least one point", nameof(points));
+            if (weights.Count != points.Count)
+                throw new ArgumentException("weights must have one entry per point", nameof(weights));
+            double sx = 0.0, sy = 0.0, sw = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double w = weights[i];
+                // Negative weights would push the LBD away from a target, which is meaningless here.
+                if (double.IsNaN(w) || double.IsInfinity(w) || w < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(weights), "weights must be finite and non-negative");
+                sx += points[i].X * w;
+                sy += points[i].Y * w;
+                sw += w;
+            }
+            if (sw <= 0.0)
+                throw new ArgumentException("weights must not all be zero", nameof(weights));
+            return new LBDPoint(sx / sw, sy / sw);
+        }
+
+        /// <summary>
         /// Offsets <paramref name="offsetM"/> from the upstream point toward
         /// the centroid of its downstream targets.
         /// If no downstream targets are supplied, falls back to the +X
         /// direction (consistent with <see cref="OffsetFromUpstream"/>).
+        /// Use the overload taking weights to favour some targets over others.
         /// </summary>
         public static LBDPoint PlaceBetween(LBDPoint upstream, IList<LBDPoint> downstreamTargets, double offsetM = 1.5)
         {
@@ -94,5 +126,24 @@
             // even if the centroid is closer than that.
             return OffsetFromUpstream(upstream, centroid.X - upstream.X, centroid.Y - upstream.Y, offsetM);
         }
+
+        /// <summary>
+        /// Offsets <paramref name="offsetM"/> from the upstream point toward
+        /// the weighted centroid of its downstream targets, so heavier targets
+        /// pull the direction more strongly.
+        /// If no downstream targets are supplied, falls back to the +X direction.
+        /// If <paramref name="weights"/> is null, all targets count equally.
+        /// </summary>
+        public static LBDPoint PlaceBetween(LBDPoint upstream, IList<LBDPoint> downstreamTargets, IList<double> weights, double offsetM = 1.5)
+        {
+            // Same fallback as the unweighted overload; weights are ignored when there are no targets.
+            if (downstreamTargets == null || downstreamTargets.Count == 0)
+                return OffsetFromUpstream(upstream, 1.0, 0.0, offsetM);
+            if (weights == null)
+                return PlaceBetween(upstream, downstreamTargets, offsetM);
+            var centroid = Centroid(downstreamTargets, weights);
+            // The weights only change the direction. The distance from upstream is still offsetM.
+            return OffsetFromUpstream(upstream, centroid.X - upstream.X, centroid.Y - upstream.Y, offsetM);
+        }
     }
 }
